The tm, info and values responses answer tags purely by position, but the contracts leave that rule to comments. Whoever builds a request has to join addresses by hand, and whoever reads an answer has to match items back by index, with nothing to notice when a list is shorter or longer than what was asked. A value can then land on the wrong tag. We want the shared contracts to build and read the address strings, and to match each answered item with its address, refusing lists that do not fit. JSON and existing callers must stay as they are.

The weak point is a rule that lives only in prose. The header says each response list lines up by position with its own string of addresses, and the summary of TmTagsRequest says the strings are comma-joined. The class itself holds only three plain strings, and TmResponse, TmInfoResponse and TmValuesResponse hold only three plain lists each. Joining, splitting and index matching are all left to whoever uses the types.

That matters because a response item does not say which tag it belongs to. The first fields of TmInfoResponse.StatusDto are a class id and a name, and those of TmValuesResponse.StatusDto are a status and flags. The only link back to an address is the position. I know that the client's status, analog and accum models take these DTOs one at a time, so some calling code probably walks a list and a set of tags by the same index.

Take a request whose Statuses is "A1,A2" and an answer with a single status. Under the present types that is a perfectly good response object: Statuses.Count is 1, and nothing compares it with the two addresses. A loop over the items gives the one value to A1, even if it was meant for A2. With the new members, LinesUpWith returns false for that pair, and PairStatuses throws InvalidOperationException with the text "Statuses has 1 items for 2 addresses".

When the counts agree the result is simply more useful. Two items for "A1,A2" come back from PairStatuses as two tuples, the first with Address "A1" and the first item, the second with "A2" and the second item. The lists themselves are not reordered or copied into new items, so a caller can update its models from the very same DTO objects it reads today.

I put the matching in a generic base class, TmTagsResponse, with one type parameter per kind of tag. The three responses differ only in their item types and declare the same s, a and c lists. Writing the check and the three pairing methods into each would give three copies of one rule, which is how such rules drift apart. With the base, TmResponse becomes a choice of three types, and the other two keep only their nested DTOs.

Compatibility is what I am most careful about here. Statuses, Analogs and Accums keep their names, their List types and their empty defaults, and they keep the JSON names s, a and c. StatusDto, AnalogDto and AccumDto remain nested in the same classes, so TmInfoResponse.StatusDto and TmValuesResponse.AccumDto still resolve for the client models. The responses still derive from EndpointResponse, now through one more level. A class may use its own nested types as arguments of its base class, so the declarations are legal C#.

The new members are all methods, and that is deliberate. System.Text.Json writes public properties, so an extra property holding the split addresses would slip into the payload unless it were marked to be ignored, and any other code that walks the request's properties to build a form would need the same care. A method called GetStatusAddresses stays out of all that, and the call also makes it clear that the string is split each time.

On the building side I want a static JoinAddresses that returns a string, rather than a method that fills all three properties at once. I know that the client creates the retro request with an object initializer, and a function returning one string fits straight into it. It also leaves plain assignment to Statuses, Analogs and Accums working exactly as before, so nobody has to move over in one step.

JoinAddresses has to refuse what would break the positions. If a caller joins the two entries "A1" and "A2,A3" by hand, the string is "A1,A2,A3" and reads back as three addresses for two tags. The new method throws ArgumentException for the second entry instead. It treats a blank entry the same way, because a list with one empty address would join to an empty string and read back as no addresses at all.

Splitting is more tolerant, since it reads strings that may have been assembled elsewhere. An empty string gives an empty array, whereas a bare Split would give one empty entry and make every unused kind look as if one address had been asked. Empty entries inside a longer string are kept: "A1,,A2" gives three addresses. Dropping the middle one would shift A2 to another position, which is the very mistake I am trying to prevent. Spaces are left alone too, because trimming would report an address different from the one that was sent.

For a mismatch I considered pairing as many as both sides have and ignoring the rest. That hides the problem, and with a missing item in the middle the pairs after it would be wrong without any sign. Throwing is better for code that expects a complete answer. An answer that reports a failure probably arrives with empty lists, so callers that expect one need a check that does not throw, and that is why LinesUpWith exists beside the pairing methods. It compares all three kinds, so a response with the right statuses and a missing analog does not pass.

There are limits. Equal counts do not prove that the server kept the order, and nothing in the payload could prove it; the order remains the server's promise, and the type comments say so. Also, the pairing methods take a TmTagsRequest. The retro-values request is one, according to the header, but TmValuesResponse also answers a plain values request, and whether that one derives from TmTagsRequest still has to be checked before its callers move over.

The saved list response has the same three kinds of list, and it would be tempting to give it the new base as well. I leave it out, because a saved list is not asked for by address strings and so has nothing to line up with. Offering LinesUpWith there would invite a meaningless call. Its comment gets a sentence saying so, since otherwise the repeated lists look like an oversight. The header also needs to point to the new members, because that is where the positional rule is explained.

A test should pin the round trip from two addresses through JoinAddresses and back, the empty string giving no addresses, the kept empty entry in "A1,,A2", and the refusal of a blank entry or one with a comma. For the responses it should cover matching pairs in order, a list that is one short and one that is one long, and LinesUpWith failing when only one of the three kinds is off. One more test should serialize each response and confirm that s, a and c are still there and that no new field has joined them.

@@ -5,14 +5,18 @@
  * retro needs Retro, and the two script endpoints need Telecontrol. TmTagsRequest names tags by
  * short address in three separate strings, and the tm, info and retro-values requests reuse it.
  * Those responses answer in the order asked, so each list lines up by position with its own string
- * of addresses.
+ * of addresses. TmTagsRequest joins and splits the strings, and TmTagsResponse pairs the items of
+ * an answer with the addresses they were asked by.
  */
 using System.Text.Json.Serialization;
 using Belbeno.Oik.Web.Shared.Models;
 
 namespace Belbeno.Oik.Web.Shared.EndpointModels.Tm;
 
-/// <summary>Comma-joined short addresses of statuses, analogs and accums.</summary>
+/// <summary>
+/// Comma-joined short addresses of statuses, analogs and accums. JoinAddresses builds such a
+/// string, and the Get methods split them again with every position kept.
+/// </summary>
 public class TmTagsRequest : EndpointRequest
 {
     /// <summary>
@@ -25,6 +29,40 @@
     [JsonPropertyName("a")] public string Analogs { get; set; } = string.Empty;
 
     [JsonPropertyName("c")] public string Accums { get; set; } = string.Empty;
+
+    private const char AddressSeparator = ',';
+
+    /// <summary>
+    /// Joins addresses into one string for Statuses, Analogs or Accums. A blank address, or one
+    /// with a comma inside, would shift the positions of the answer, so it is refused.
+    /// </summary>
+    public static string JoinAddresses(IEnumerable<string> addresses)
+    {
+        var list = new List<string>(addresses);
+        foreach (var address in list)
+        {
+            if (string.IsNullOrWhiteSpace(address) || address.Contains(AddressSeparator))
+            {
+                throw new ArgumentException($"'{address}' is not a single short address", nameof(addresses));
+            }
+        }
+
+        return string.Join(AddressSeparator, list);
+    }
+
+    // These are methods and not properties, so that they stay out of the serialized request.
+    public string[] GetStatusAddresses() => SplitAddresses(Statuses);
+
+    public string[] GetAnalogAddresses() => SplitAddresses(Analogs);
+
+    public string[] GetAccumAddresses() => SplitAddresses(Accums);
+
+    /// <summary>
+    /// An empty string holds no addresses. Empty entries between commas are kept, because dropping
+    /// them would move the addresses after them.
+    /// </summary>
+    private static string[] SplitAddresses(string addresses) =>
+        string.IsNullOrEmpty(addresses) ? Array.Empty<string>() : addresses.Split(AddressSeparator);
 }
 
 public class TmData : EndpointData<TmRequest, TmResponse>
@@ -40,16 +78,61 @@
 {
 }
 
-/// <summary>The tags with values and properties, in the order asked.</summary>
-public class TmResponse : EndpointResponse
-{
-    /// <summary>
-    /// The full tags use SharedTmStatusDto, SharedTmAnalogDto and TmAccumDto, the same types that
-    /// TmTagListResponse returns.
-    /// </summary>
-    [JsonPropertyName("s")] public List<SharedTmStatusDto> Statuses { get; set; } = new();
-    [JsonPropertyName("a")] public List<SharedTmAnalogDto> Analogs { get; set; } = new();
-    [JsonPropertyName("c")] public List<TmAccumDto> Accums { get; set; } = new();
+/// <summary>
+/// Base of the responses to a TmTagsRequest. The server answers in the order asked, so an item of
+/// each list belongs to the address at the same position of its own string.
+/// </summary>
+public abstract class TmTagsResponse<TStatus, TAnalog, TAccum> : EndpointResponse
+{
+    [JsonPropertyName("s")] public List<TStatus> Statuses { get; set; } = new();
+    [JsonPropertyName("a")] public List<TAnalog> Analogs { get; set; } = new();
+    [JsonPropertyName("c")] public List<TAccum> Accums { get; set; } = new();
+
+    /// <summary>
+    /// True when each of the three lists has as many items as the request has addresses for it.
+    /// </summary>
+    public bool LinesUpWith(TmTagsRequest request) =>
+        Statuses.Count == request.GetStatusAddresses().Length &&
+        Analogs.Count == request.GetAnalogAddresses().Length &&
+        Accums.Count == request.GetAccumAddresses().Length;
+
+    /// <summary>
+    /// The Pair methods give each item with its address, in the order asked. They throw
+    /// InvalidOperationException when the counts differ, since the positions then mean nothing.
+    /// </summary>
+    public List<(string Address, TStatus Item)> PairStatuses(TmTagsRequest request) =>
+        Pair(request.GetStatusAddresses(), Statuses, nameof(Statuses));
+
+    public List<(string Address, TAnalog Item)> PairAnalogs(TmTagsRequest request) =>
+        Pair(request.GetAnalogAddresses(), Analogs, nameof(Analogs));
+
+    public List<(string Address, TAccum Item)> PairAccums(TmTagsRequest request) =>
+        Pair(request.GetAccumAddresses(), Accums, nameof(Accums));
+
+    private static List<(string Address, T Item)> Pair<T>(string[] addresses, List<T> items, string listName)
+    {
+        if (addresses.Length != items.Count)
+        {
+            throw new InvalidOperationException(
+                $"{listName} has {items.Count} items for {addresses.Length} addresses");
+        }
+
+        var pairs = new List<(string Address, T Item)>(items.Count);
+        for (var i = 0; i < items.Count; i++)
+        {
+            pairs.Add((addresses[i], items[i]));
+        }
+
+        return pairs;
+    }
+}
+
+/// <summary>
+/// The tags with values and properties, in the order asked. The full tags use SharedTmStatusDto,
+/// SharedTmAnalogDto and TmAccumDto, the same types that TmTagListResponse returns.
+/// </summary>
+public class TmResponse : TmTagsResponse<SharedTmStatusDto, SharedTmAnalogDto, TmAccumDto>
+{
 }
 
 public class TmInfoData : EndpointData<TmInfoRequest, TmInfoResponse>
@@ -63,12 +146,9 @@
 }
 
 /// <summary>The tags' properties, in the order asked.</summary>
-public class TmInfoResponse : EndpointResponse
-{
-    [JsonPropertyName("s")] public List<StatusDto> Statuses { get; set; } = new();
-    [JsonPropertyName("a")] public List<AnalogDto> Analogs { get; set; } = new();
-    [JsonPropertyName("c")] public List<AccumDto> Accums { get; set; } = new();
-
+public class TmInfoResponse
+    : TmTagsResponse<TmInfoResponse.StatusDto, TmInfoResponse.AnalogDto, TmInfoResponse.AccumDto>
+{
     public class StatusDto
     {
         [JsonPropertyName("cl")] public int ClassId { get; set; }
@@ -104,16 +184,13 @@
     }
 }
 
-/// <summary>The tags' values only, in the order asked.</summary>
-public class TmValuesResponse : EndpointResponse
-{
-    /// <summary>
-    /// Holds no names, units or classes; for the same addresses those come from TmInfoResponse.
-    /// </summary>
-    [JsonPropertyName("s")] public List<StatusDto> Statuses { get; set; } = new();
-    [JsonPropertyName("a")] public List<AnalogDto> Analogs { get; set; } = new();
-    [JsonPropertyName("c")] public List<AccumDto> Accums { get; set; } = new();
-
+/// <summary>
+/// The tags' values only, in the order asked. Holds no names, units or classes; for the same
+/// addresses those come from TmInfoResponse.
+/// </summary>
+public class TmValuesResponse
+    : TmTagsResponse<TmValuesResponse.StatusDto, TmValuesResponse.AnalogDto, TmValuesResponse.AccumDto>
+{
     public class StatusDto
     {
         [JsonPropertyName("s")] public int Status { get; set; }
@@ -233,7 +310,8 @@
 {
     /// <summary>
     /// A saved list answers with its name and its tags, in the same three shapes that TmResponse
-    /// uses.
+    /// uses. A saved list is not asked for by address strings, so there is nothing to line up with
+    /// and the class stays outside TmTagsResponse.
     /// </summary>
     [JsonPropertyName("name")] public string Name { get; set; } = string.Empty;
     [JsonPropertyName("s")] public List<SharedTmStatusDto> Statuses { get; set; } = new();
